When a beam rises through a ball, the beam reports that ball as hit on every frame the ball stays in its path, not once per contact. A ball that has already been hit also keeps hiding everything above it: a second ball or a Destory_Wall behind it goes unnoticed. Designers need a per-beam option where each ball counts as hit only once and the beam then carries on to whatever lies beyond it. With the option left off, beams must behave exactly as they do now.

Each frame, Update moves beamEnd upward and stretches the line. It then casts a single Physics2D.Raycast straight up from beamStart over the current beam length. Only the first collider the ray meets is looked at. A Destory_Wall tag destroys the beam, and a Ball tag calls Ball.CollisionEvent. The comment on that case already admits the weakness: the call runs every frame the ball stays in the ray, not once per contact. Because the cast reports only the first collider, a ball that sits in the ray also blocks detection of anything behind it.

The cause is that the beam has no memory of what it has already hit, and it has no way to look past the nearest collider. The fix needs both. It needs a record of the balls already reported, and, when the option is on, a cast that returns every collider along the ray so the remembered balls can be passed over.

I am adding a public bool, hitEachBallOnce, that defaults to false and is shown under its own Header like the other tunables. It goes with a private readonly HashSet<GameObject> of balls already reported, which needs a using for System.Collections.Generic. The set belongs to the instance, so every beam starts clean and the memory goes away when the beam is destroyed. I want none of the static sharing that busy has, because one beam's hits should not silence another beam.

The lookup moves into a small method that returns a RaycastHit2D. If the flag is off, it returns exactly the same Physics2D.Raycast call with the same origin, direction and length as today, so the existing path does not change at all. If the flag is on, it calls Physics2D.RaycastAll over the same ray. That method returns its hits ordered by increasing distance, so I walk them and return the first hit that is not a Ball-tagged collider already in the set. If nothing qualifies, it returns a default RaycastHit2D, whose collider is null, and the existing "hitInfo.collider != null" check treats that the same as a miss. Returning the struct instead of a collider lets hitInfo keep its name and type. The Debug.Log and the switch then read exactly as they do now.

An alternative would be to keep the single Raycast and simply skip calling Ball.CollisionEvent for a ball already in the set. That gives the once-only count, but the hit ball still masks everything above it for as long as it stays in the ray, so a wall behind it would never end the beam. I think that half-fix is worse than none, so the option uses RaycastAll. The extra array allocation per frame only happens when someone opts in.

In the Ball case, I add the collider's gameObject to the set before the existing CollisionEvent call, and only when the flag is set. With the flag off, the set stays empty. The comment on that case is now only true by default, so I rewrite it to say so and to describe the flag's behaviour. The class summary still says the end rises until a Destory_Wall tag stops it, and that stays accurate.

Two examples. Suppose a ball stays in the ray for 10 frames. Today, and with the flag off, Ball.CollisionEvent runs 10 times. With the flag on, it runs once on the first frame, and on the other nine frames the ball is skipped and the cast reports whatever is above it, or nothing. Now suppose two balls are stacked in the beam's path. Today only the lower one is reported, every frame, until it leaves the ray. With the flag on, the lower one is reported on one frame and the upper one on the next cast that reaches it.

There are some edge cases. If a reported ball is destroyed by CollisionEvent, the set keeps a stale reference. That is harmless, because HashSet compares by reference and nothing reads the entry again. A ball built from several colliders on child objects would probably count once per child gameObject, since the set stores the collider's own gameObject. I accept that rather than guess at the ball's hierarchy. Untagged colliders are not skipped, so when one is nearest it still stops the search just as it stops the single cast today. That keeps the "first collider decides" rule apart from remembered balls. The destroying flag still makes Update return before any cast once the wall has been hit.

Callers are unaffected. The scene builder adds the component without setting anything, so it gets the false default. The busy flag that ControlAssistant reads and the tests assert on is not touched by any of this. No public name changes.

A play-mode test should pin down four things. With the flag off, a ball held in the ray receives one CollisionEvent per frame. With the flag on, it receives exactly one. With the flag on, a Destory_Wall sitting above an already-reported ball destroys the beam. And two stacked balls are both reported once each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,19 @@
     /// value.
     /// </summary>
     public static bool busy = false;
+
+    /// <summary>
+    /// When set, each ball is handed to Ball.CollisionEvent only once during this beam's life,
+    /// and a ball that has already been reported no longer hides what lies beyond it.
+    /// Off by default, which keeps the per-frame reporting.
+    /// </summary>
+    [Header("Ball Hits")]
+    public bool hitEachBallOnce = false;
+    /// <summary>
+    /// Balls already reported while hitEachBallOnce is set. Per instance, so every beam starts
+    /// with an empty memory.
+    /// </summary>
+    readonly HashSet<GameObject> ballsHit = new HashSet<GameObject>();
 
     //adjustable variables for the beam
     [Header("Adjustable Variables")]
@@ -87,8 +101,8 @@
         // show the beam in scene view so you can visualize it
         Debug.DrawRay(beamStart.transform.position, targetVector, Color.green);
 
-        // Casts straight up over the current beam length and reports only the first collider hit.
-        RaycastHit2D hitInfo = Physics2D.Raycast(beamStart.transform.position, Vector2.up, Vector3.Distance(beamStart.transform.position, beamEnd.transform.position));
+        // Casts straight up over the current beam length. See FindHit for which collider is reported.
+        RaycastHit2D hitInfo = FindHit(beamStart.transform.position, Vector3.Distance(beamStart.transform.position, beamEnd.transform.position));
 
         if (hitInfo.collider != null)
         {
@@ -102,13 +116,41 @@
                     break;
 
                 case "Ball":
-                    // This runs every frame the ball stays in the ray, not once per contact.
+                    // By default this runs every frame the ball stays in the ray, not once per
+                    // contact. With hitEachBallOnce set, the ball is remembered here and passed
+                    // over by later casts, so it is reported only once per beam.
+                    if (hitEachBallOnce)
+                        ballsHit.Add(hitInfo.collider.gameObject);
                     Ball.CollisionEvent(gameObject, hitInfo.collider.gameObject,false); 
                     break;
             }
            
         }
 
+    }
+
+    /// <summary>
+    /// Returns the hit the beam reacts to this frame. Normally that is simply the first collider
+    /// the ray meets. With hitEachBallOnce set, balls already reported are passed over, so the
+    /// beam reacts to whatever lies beyond them instead. A miss has a null collider.
+    /// </summary>
+    RaycastHit2D FindHit(Vector2 origin, float length)
+    {
+        if (!hitEachBallOnce)
+        {
+            // reports only the first collider hit
+            return Physics2D.Raycast(origin, Vector2.up, length);
+        }
+
+        // RaycastAll returns its hits ordered by increasing distance from the origin
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.up, length);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.tag == "Ball" && ballsHit.Contains(hit.collider.gameObject))
+                continue;
+            return hit;
+        }
+        return new RaycastHit2D(); // collider is null, same as a miss
     }
 
     void ShootBeamInDir(Vector3 start, Vector3 dir)
